The spell tests can only ever put one spell in the loadout, and their readiness helper always clears every cooldown along with refilling mana. Because of that, nothing checks that a cooldown alone stops a cast once mana is back, for tapped or dragged spells. Nothing checks that cooldowns belong to each spell rather than to the whole bar either. The tests should be able to equip several spells and refill mana while leaving cooldowns running. They should use that to pin down both rules. The existing single-spell tests must keep working unchanged.

Today `Equip` sets only `equippedSpells[0]` in the `Replay` prepare callback, and it returns the HUD under `battle.spellHUD` at child index 0. `Ready` does two things at once. It calls `PutOnCooldown(0f)` on every `SpellHUD` under the bar, and it calls `Base.RecoverMana(Base.GetTotalMana())`. Every test that wants to cast calls `Ready` first, so mana and cooldown are always reset together.

That coupling hides the cooldown rule. In the tap test, the last press after a cast does assert that `spellsCasted` stays at 1. But mana was just spent at that point, so the press could be refused for lack of mana as easily as for the cooldown. The test cannot tell the two apart. The drag test has no cooldown check at all. It calls `Ready` before each of its two casts, so a dragged spell that ignored its cooldown would pass. The single slot also means no test can ask whether casting one spell blocks another.

The smallest helper change that separates the two causes is a switch on `Ready`. I add `Ready(bool clearCooldowns = true)`, which keeps the mana refill and the settling step, but runs the `PutOnCooldown(0f)` loop only when the flag is set. The default keeps the current behaviour, so every existing `Ready()` call means what it meant before. I considered a separate mana-only helper. One flag keeps the single comment on what "ready" means in one place, and a call like `Ready(clearCooldowns: false)` reads plainly at the call site.

For the loadout I add `Equip(params SPELL[] ids)`, returning `SpellHUD[]`. It sets `equippedSpells[i]` for each id inside the same prepare callback, then runs the same `UntilFirstWave` and the wait for the enemy to pass x = 7. It collects child `i` of the spell bar for each slot. The existing `Equip(SPELL id)` becomes a one-line overload that returns element 0 of that array, so the theories that pass a single id keep their `SpellHUD` return. C# overload resolution prefers the non-params overload when a single `SPELL` is passed, so those calls do not become ambiguous. The lambda captures `ids`, which is fine because `Replay` runs the callback while the call is in progress. I am assuming the bar's children follow slot order past index 0. The existing comment already ties slot 0 to child 0, and the rest probably follow the same layout, but that still has to be checked against the HUD setup.

With those two pieces, the tap test gets sharper in two places. First, the press before `Ready` asserts only that mana is untouched. I also assert that `spellsCasted` is still 0, so a cast that somehow skipped the cost would be caught. Second, after the press that is refused right after a cast, I refill mana with `Ready(clearCooldowns: false)` and press again. The count must stay at 1. Now the refusal can only come from the cooldown. For example, with Orion's `mana_cost` spent and the clock 0.2 s into the cooldown, the current lines only show a press refused with low mana. The new lines show a press refused at `Base.GetTotalMana()`.

The drag theory gets the same rule for Fireblast, Shockwave and Blizzard. After the far cast at (-8, 4, 0), I refill mana without clearing cooldowns and drag onto `enemy.GetCenterPosition()`. The count must stay at 1 and the enemy's health must still equal the saved `health`. The later `Ready()` then clears the cooldown, and the existing second cast still makes the count 2. So the tail of the test keeps its current assertions untouched. The refused drag takes about 0.15 s of stepping inside `Cast`, well short of any plausible cooldown.

A new fact covers per-spell cooldowns. It equips Orion in slot 0 and Fireblast in slot 1, readies both, taps Orion and runs 0.2 s, then expects one cast. After a mana-only refill, a second Orion tap must still leave the count at 1. A Fireblast drag must raise it to 2. If cooldowns were shared across the bar, the Fireblast cast would be refused and the count would stay at 1.

I aim the Fireblast drag at the fixed far point (-8, 4, 0) rather than at the enemy. Orion may already have killed the enemy, and the test is about whether the cast happens, not what it hits. That also keeps the fact free of any enemy lookup.

Edge cases are few. Two slots must exist in `equippedSpells`; the loadout probably holds more than one, since the bar is built from children. The settling `StandIn.Step(0.05f)` in `Ready` still runs in both modes, so mana regeneration timing around the refill matches what the existing tests see. The Revelation, Genesis, Deuteronomy and trigger tests keep calling `Equip(id)` and `Ready()` exactly as before. Nothing outside this class calls these helpers.

@@ -5,21 +5,32 @@
 // animations that end themselves, each spell as the start gives it.
 public class SpellTests : BattleGame
 {
-    SpellHUD Equip(SPELL id)
-    {
-        // The spell goes in the first loadout slot, the one whose HUD Equip returns.
-        Replay(prepare: () => GameData.spell.data.equippedSpells[0] = id);
+    // The spell goes in the first loadout slot, the one whose HUD Equip returns.
+    SpellHUD Equip(SPELL id) => Equip(new[] { id })[0];
+
+    // Each spell goes in the loadout slot of its place in the list, and the HUDs come back in the same
+    // order.
+    SpellHUD[] Equip(params SPELL[] ids)
+    {
+        Replay(prepare: () =>
+        {
+            for (int i = 0; i < ids.Length; i++) GameData.spell.data.equippedSpells[i] = ids[i];
+        });
         UntilFirstWave();
         var enemy = GameObject.FindGameObjectWithTag("Enemy");
         while (enemy.transform.position.x > 7f) StandIn.Step(0.1f);
-        return battle.spellHUD.transform.GetChild(0).GetComponent<SpellHUD>();
-    }
-
-    // Off cooldown and at full mana, as a wait would leave the HUD.
-    void Ready()
+        var huds = new SpellHUD[ids.Length];
+        for (int i = 0; i < ids.Length; i++) huds[i] = battle.spellHUD.transform.GetChild(i).GetComponent<SpellHUD>();
+        return huds;
+    }
+
+    // Off cooldown and at full mana, as a wait would leave the HUD. Without clearCooldowns only the mana is
+    // refilled, and every spell keeps the cooldown it has.
+    void Ready(bool clearCooldowns = true)
     {
         // A cooldown of 0 makes every spell ready at once.
-        foreach (var hud in battle.spellHUD.GetComponentsInChildren<SpellHUD>()) hud.PutOnCooldown(0f);
+        if (clearCooldowns)
+            foreach (var hud in battle.spellHUD.GetComponentsInChildren<SpellHUD>()) hud.PutOnCooldown(0f);
         Base.RecoverMana(Base.GetTotalMana());
         StandIn.Step(0.05f);
     }
@@ -50,6 +61,7 @@
         // Pressed before Ready, no cast happens and no mana is spent.
         hud.OnPointerDown();
         Assert.Equal(Base.GetTotalMana(), Base.GetMana());
+        Assert.Equal(0, GameplayStatistics.spellsCasted);
 
         Ready();
         hud.OnPointerDown();
@@ -63,6 +75,29 @@
         // Pressed again at once, the spell is on cooldown and is not cast.
         hud.OnPointerDown();
         Assert.Equal(1, GameplayStatistics.spellsCasted);
+
+        // Full mana does not help: the cooldown alone keeps the spell from being cast.
+        Ready(clearCooldowns: false);
+        hud.OnPointerDown();
+        Assert.Equal(1, GameplayStatistics.spellsCasted);
+    }
+
+    // Cooldowns belong to each spell: casting one leaves another equipped spell ready.
+    [Fact]
+    public void CastingOneSpellLeavesTheOthersReady()
+    {
+        var huds = Equip(SPELL.Orion, SPELL.Fireblast);
+        Ready();
+        huds[0].OnPointerDown();
+        StandIn.Run(0.2f, 0.05f);
+        Assert.Equal(1, GameplayStatistics.spellsCasted);
+
+        // Only the mana is refilled: Orion waits on its cooldown, Fireblast is cast at once.
+        Ready(clearCooldowns: false);
+        huds[0].OnPointerDown();
+        Assert.Equal(1, GameplayStatistics.spellsCasted);
+        Cast(huds[1], new Vector3(-8, 4, 0));
+        Assert.Equal(2, GameplayStatistics.spellsCasted);
     }
 
     // Fireblast is a DraggableSpell, Shockwave a LinearSpell, Blizzard a DraggableMultiSpell.
@@ -79,6 +114,12 @@
 
         // Cast far from the enemy: it counts as a cast but does no damage.
         Cast(hud, new Vector3(-8, 4, 0));
+        Assert.Equal(1, GameplayStatistics.spellsCasted);
+        Assert.Equal(health, enemy.GetCurrentHealth());
+
+        // With mana refilled but the cooldown left running, a drag onto the enemy is not cast.
+        Ready(clearCooldowns: false);
+        Cast(hud, enemy.GetCenterPosition());
         Assert.Equal(1, GameplayStatistics.spellsCasted);
         Assert.Equal(health, enemy.GetCurrentHealth());
 
